The pile geometry stores each column's air spaces only as raw offset and height arrays. Code that needs to know which air space a given height falls in must decode the offset scheme itself, scan the layers, and decide how to treat heights that land exactly on a base or a ceiling. We want the geometry to answer, for a column and a height, which air space holds that height, or that none does. We also want it to report how many columns and layers there are. Out-of-range columns should fail clearly, not with a bare index error.

The class holds three public arrays. Starts is an offset table: column c owns the layers from Starts[c] up to Starts[c+1]-1. Bases and Ceilings give the bottom and top of each layer. The constructor checks a lot. Every column has at least one layer. The first base is finite and not negative. Each base sits at or above the previous ceiling. Each ceiling is strictly above its base. The last layer of every column is open to positive infinity. After all that, the class has nothing to offer beyond the arrays. Any caller that wants to place a coin, or test a sampled height against the static supports, has to repeat the offset arithmetic and a search over layers. That is the gap.

The caller builds the geometry from floors and ceilings it samples per cell. The obvious next use is asking which air space a height belongs to. I want that answer in one place and with one rule for boundaries. An air space is half open: it holds its base but not its ceiling. The constructor allows a base to equal the previous ceiling. With half-open intervals, such a height belongs to the upper layer, so there is no overlap and no double claim.

I will add a column count, derived as Starts.Length - 1, and a per-column layer count taken from the offset difference. I will also add a lookup, FindLayer, that takes a column and a height. It returns the global index into Bases and Ceilings, because that is how callers already address the arrays. It returns -1 when the height is below the first base or inside solid rock between two layers. I prefer -1 to an exception here: "inside solid" is a normal answer, not a misuse. A wrong column is a misuse, so a private check throws ArgumentOutOfRangeException naming the column.

For the search itself, the constructor's ordering rule does more than it says. Each base is at or above the previous ceiling, and each ceiling is strictly above its base. So bases rise strictly within a column. That allows a binary search for the last base at or below the height, followed by a single check that the height is below that layer's ceiling. A linear scan would also work and columns are usually short. But the search is just as short to write, and it does not degrade for columns with many cavities. I will extend the constructor comment so the ordering guarantee is written down where the lookup relies on it.

Take a column whose layers have bases {0, 3} and ceilings {2, +inf}, stored at indices 0 and 1. Height 1 finds base 0 as the last base at or below it, and 1 < 2, so the result is 0. Height 2 also finds base 0, but 2 is not below the ceiling 2, so the result is -1. Height 2.5 also gives -1. Height 3 finds base 3, and 3 is below infinity, so the result is 1. Today none of these answers exist without hand-written code in the caller.

Now a single-surface case. SingleSurface(2, {1, 4}) produces starts {0, 1, 2}, bases {1, 4} and open ceilings. FindLayer(1, 4) returns 1, the global index. FindLayer(1, 3) returns -1 because 3 is below that column's only base. FindLayer(0, 100) returns 0. FindLayer(2, 0) throws, since ColumnCount is 2.

Edge cases. NaN makes every comparison false, so no base qualifies and the result is -1, which seems right for a meaningless height. Positive infinity finds the top layer but fails the strict check against its infinite ceiling, so it also gives -1. No finite height escapes the open top layer. Negative infinity and any height below the first base give -1. Columns with exactly one layer go through a single iteration of the search.

Nothing existing changes. The constructor's checks, messages and copying stay as they are. SingleSurface keeps its signature and results. The public arrays keep their names, so the caller's construction from floors and ceilings compiles and behaves the same. The new members only read the cloned arrays, so the class stays immutable in the sense its summary claims. I will add a sentence to that summary about the lookup.

A test should pin down several things: the half-open boundary at a base that equals the previous ceiling, a height exactly at a ceiling with a gap above it, heights below the first base, and the open top layer. It should check that returned indices are global, not column-relative, by looking up in a later column. It should also check ColumnCount and LayerCount against a hand-built multi-layer geometry, and that negative and too-large columns throw ArgumentOutOfRangeException.

@@ -3,13 +3,19 @@
 namespace GoldDigger
 {
     /// <summary>
-    /// Immutable ordered air spaces for each horizontal pile column.
+    /// Immutable ordered air spaces for each horizontal pile column. Lookups report which air
+    /// space of a column holds a given height.
     /// </summary>
     public sealed class PileSupportGeometry
     {
         public readonly int[] Starts;
         public readonly float[] Bases;
         public readonly float[] Ceilings;
+
+        public int ColumnCount
+        {
+            get { return Starts.Length - 1; }
+        }
 
         public PileSupportGeometry(int[] starts, float[] bases, float[] ceilings)
         {
@@ -27,7 +33,8 @@
                     throw new ArgumentException("Every column needs an air space.");
                 }
                 // Starting at zero rejects a negative first base. Each later base must sit at or
-                // above the previous ceiling, so layers stay ordered and never overlap.
+                // above the previous ceiling, so layers stay ordered and never overlap. Bases then
+                // rise strictly within a column, which lets height lookups use a binary search.
                 float previousHigh = 0f;
                 for (int layer = starts[column]; layer < starts[column + 1]; ++layer)
                 {
@@ -51,6 +58,39 @@
             Ceilings = (float[])ceilings.Clone();
         }
 
+        public int LayerCount(int column)
+        {
+            CheckColumn(column);
+            return Starts[column + 1] - Starts[column];
+        }
+
+        /// <summary>
+        /// Returns the index into Bases and Ceilings of the column's air space that holds the
+        /// height, or -1 when the height lies below the first base or inside solid between layers.
+        /// Each air space is half open: it holds its base but not its ceiling.
+        /// </summary>
+        public int FindLayer(int column, float height)
+        {
+            CheckColumn(column);
+            int low = Starts[column];
+            int high = Starts[column + 1] - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Bases[middle] <= height)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found >= 0 && height < Ceilings[found] ? found : -1;
+        }
+
         public static PileSupportGeometry SingleSurface(int columns, float[] supports = null)
         {
             if (supports != null && supports.Length != columns)
@@ -71,5 +111,13 @@
             starts[columns] = columns;
             return new PileSupportGeometry(starts, bases, ceilings);
         }
+
+        private void CheckColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), "Column outside the pile.");
+            }
+        }
     }
 }
